When an inventory load fails today, the player gets a connection error at once and the screen makes no further attempt by itself. A brief network drop can therefore leave the inventory empty, or visible items without their full data. We want an inspector option, set per inventory screen, to repeat a failed load a limited number of times after a short wait, for both the main item list and the full data of visible items. The error should appear only once the attempts run out. A closing or superseded load must not be repeated, and screens that don't opt in must behave as now.

There are two kinds of load here, and both treat a first failure as final. For the item list, HandleError ends the global preloader and goes straight to ShowMessage with the localized connection error. For the full data of visible items, the error callback logs the error, shows the connection message and then takes back the flags on the affected items. Neither path asks for the data again.

The item list suffers most from this. If that request fails, the inventory has nothing to show, and something else has to trigger a new load. For full data, the flags are snatched back so that another check can pick the items up, but that check probably depends on the player scrolling or changing something. Someone looking at a still screen keeps looking at incomplete items, even if the connection returned a second later.

The answer is a bounded automatic repeat, set in the inspector beside the other per-screen options. I want two values: how many repeats are allowed and how long to wait before each. The limit starts at zero, because existing prefabs carry no value for it and must keep reporting the first failure immediately. The delay defaults to two seconds and cannot be set below half a second, so a failing server is not asked again in the very next frame.

With the limit at 0, CanRetryLoad(0) evaluates 0 < 0, which is false, so the item list shows its message exactly as it does now, and the full-data callback logs the error and shows its message in the same order. With the limit at 2 and three failures in a row, the present code shows a message after the first and stops. The new code sees 0 < 2 and waits, sees 1 < 2 and waits again, then finds 2 < 2 false and shows one message. That is three requests and one message. If the second request succeeds, the player sees no error at all.

I considered showing the message on the first failure and repeating quietly afterwards. That would tell the player something is broken just before it fixes itself, which is most of what the option is meant to avoid. So a repeated failure only writes a warning to the log, with the error text and the position in the sequence, and the visible message is kept for giving up.

The attempt count travels as an argument instead of living in a field. A shared counter would need resetting on success, on giving up and whenever the coroutines are stopped, and two overlapping full-data requests would spend each other's allowance. As a parameter, the count belongs to one chain of attempts and disappears with it. RequestSupplementaryData takes it with a default of zero, so the existing call that starts a check remains as it is and always begins with a full allowance.

For full data, the repeat does not remember the ids that failed. It waits and then runs RequestSupplementaryData again, which picks from what is visible at that moment. Items scrolled out of view should not be fetched, and items another check has since requested should not be fetched twice. If nothing is left to ask for, the chain ends silently, which is right: the items are either out of view or the responsibility of whichever request now holds them.

The order within that callback matters. The repeat is started before the flags are taken back, and at first glance it might then skip the very items it is for. It does not, because the coroutine runs only as far as its first yield, the wait, and then control returns to the callback, which clears the flags. By the time the wait is over the items are eligible again.

The item list needs more care, because a second load can begin while the first is unresolved. The auction screens set RequestVariant and call Reload on this controller, so that is an ordinary sequence. Suppose load 1 fails and waits, and Reload starts load 2 in the meantime. An unguarded repeat of load 1 would fetch the list once more on top of load 2. I give each call to LoadPrimaryData a number, and the waiting repeat stops if its number is no longer the latest.

The same number covers the other ordering, where load 1 is still in flight when load 2 begins and fails only afterwards. HandleError compares the numbers before scheduling anything, so an outdated load is not repeated. It still shows its message, as it does today. I prefer the number to holding a Coroutine reference and stopping it, since a reference only helps while a repeat is waiting and says nothing about a request already sent. A repeat reads requestItemsFor when it is sent, so it follows the variant in force at that point.

Closing is the next case. HandleUiClose already calls StopAllCoroutines, which also ends any waiting repeat. A request already sent can still fail after that, and without a guard it would start a new wait and bring the global preloader up for a screen that is going away. A flag set on close rules that out. If some screen is reused after closing, the cost is only that it no longer repeats and reports failures at once, which is today's behaviour.

CanRetryLoad also checks isDestroyed first and then isActiveAndEnabled, because a coroutine cannot be started on an inactive object, and asking a destroyed one for its state would fail. In both cases the failure falls through to the existing handling. One gap I accept: if the object is deactivated during a wait, Unity drops the coroutine, so that repeat and its message are lost, and the data stays missing until the next load or check. Covering that would need enable and disable hooks, which seems too much for a short wait.

The wait uses WaitForSecondsRealtime, because an inventory may well be open while the game's time scale is zero, and a scaled wait would never finish there. The preloader is ended after each failed list request and begun again by the repeat, so its calls stay balanced across attempts and the screen is not blocked during the wait.

Tests should use a fake transceiver that fails a chosen number of times. With the limit at zero, one failure gives one request and one message. With the limit at two, three failures give three requests and one message, and one failure followed by success gives no message. Beyond that, a new load during the wait must leave only the new request running, an outdated load that fails must not be repeated, and a failure after HandleUiClose must schedule nothing. For full data, a test should confirm that the repeat asks again for an item that is still visible and incomplete.

@@ -62,6 +62,17 @@
         /// added by AddItemClone.
         /// </summary>
         [SerializeField] private List<ItemTags> tagsToAdd;
+        /// <summary>
+        /// How many times a failed load is repeated before the player is told about it. The primary
+        /// load and each supplementary request are counted separately. Zero turns repeating off,
+        /// so the first failure is reported at once.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int loadRetryLimit;
+        /// <summary>
+        /// Seconds to wait before each repeat. Measured in real time, so it also elapses while the
+        /// game's time scale is zero.
+        /// </summary>
+        [SerializeField, Range(0.5f, 30f)] private float loadRetryDelay = 2f;
 
         private IItemsFactory itemsFactory;
         private InventoryModel inventoryModel;
@@ -83,6 +94,18 @@
         /// Before that point, Reload only clears dontLoadOnStart, and Start then performs the load.
         /// </summary>
         private bool started;
+
+        /// <summary>
+        /// Set in HandleUiClose. A request that was already sent can still fail after that, and
+        /// this flag keeps it from being repeated for a screen that is going away.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Number of the latest primary load. Repeats carry the number of the load they belong to,
+        /// so they can tell whether a newer load has replaced it.
+        /// </summary>
+        private int primaryLoadNumber;
 
         /// <summary>
         /// Sets request variant BEFORE data loading.
@@ -204,15 +227,60 @@
 
         private void LoadPrimaryData()
         {
+            // The new number supersedes every earlier load, so a repeat still waiting for one of
+            // them does nothing when its wait is over.
+            primaryLoadNumber++;
+            RequestPrimaryData(primaryLoadNumber, 0);
+        }
+
+        private void RequestPrimaryData(int loadNumber, int retriesUsed)
+        {
             // This LoadBegin is paired with a LoadEnd in either HandlePrimaryData or HandleError,
             // so each begun load is ended whichever way the request finishes.
             Convergence.Ask<IGlobalPreloader>().LoadBegin();
-            dataTransceiver.LoadPrimaryDataAsync(requestItemsFor, HandlePrimaryData, HandleError);
+            dataTransceiver.LoadPrimaryDataAsync(requestItemsFor, HandlePrimaryData,
+                error => HandleError(error, loadNumber, retriesUsed));
+        }
+
+        private IEnumerator RetryPrimaryData(int loadNumber, int retriesUsed)
+        {
+            yield return new WaitForSecondsRealtime(loadRetryDelay);
+
+            // A newer load may have begun during the wait. It reports its own outcome, so this
+            // one ends quietly instead of fetching the list a second time.
+            if (loadNumber != primaryLoadNumber) yield break;
+
+            RequestPrimaryData(loadNumber, retriesUsed);
         }
         
-        private void HandleError(string error)
+        /// <summary>
+        /// Tells whether a load that has already been repeated retriesUsed times may be repeated
+        /// once more. isDestroyed is checked first, because a destroyed object cannot be asked
+        /// whether it is active, and an inactive one cannot start the waiting coroutine.
+        /// </summary>
+        private bool CanRetryLoad(int retriesUsed)
+        {
+            return !isDestroyed && !isClosing && isActiveAndEnabled && retriesUsed < loadRetryLimit;
+        }
+
+        private void LogLoadRetry(string loadName, string error, int retryNumber)
+        {
+            Debug.LogWarning($"Inventory {loadName} load failed, retry {retryNumber} of {loadRetryLimit} in {loadRetryDelay} s: {error}");
+        }
+
+        private void HandleError(string error, int loadNumber, int retriesUsed)
         {
             Convergence.Ask<IGlobalPreloader>().LoadEnd();
+
+            // Only the latest load is repeated. The message is held back until its repeats have
+            // run out.
+            if (loadNumber == primaryLoadNumber && CanRetryLoad(retriesUsed))
+            {
+                LogLoadRetry("primary", error, retriesUsed + 1);
+                StartCoroutine(RetryPrimaryData(loadNumber, retriesUsed + 1));
+                return;
+            }
+
             Convergence.Ask<IMessageDisplay>().ShowMessage(Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("common.ConnectionError"));
         }
        
@@ -288,7 +356,21 @@
             StartCoroutine(RequestSupplementaryData());
         }
         
-        private IEnumerator RequestSupplementaryData()
+        private IEnumerator RetrySupplementaryData(int retriesUsed)
+        {
+            yield return new WaitForSecondsRealtime(loadRetryDelay);
+
+            // The failed ids are not remembered. The items are picked again from what is visible
+            // now, so items that were scrolled away, or that another check has requested in the
+            // meantime, are left out.
+            StartCoroutine(RequestSupplementaryData(retriesUsed));
+        }
+
+        /// <summary>
+        /// retriesUsed is zero for an ordinary check and counts up only along one chain of repeats,
+        /// so overlapping requests do not use up each other's repeats.
+        /// </summary>
+        private IEnumerator RequestSupplementaryData(int retriesUsed = 0)
         {
             // wait for two frames because otherwise we can miss displaydata change.
             yield return null;
@@ -330,8 +412,18 @@
 
                     if (isDestroyed) return;
 
-                    Debug.LogError(error);
-                    Convergence.Ask<IMessageDisplay>().ShowMessage("common.ConnectionError");
+                    if (CanRetryLoad(retriesUsed))
+                    {
+                        // The repeat waits before it looks at the items, so the flags taken back
+                        // below are already clear by then.
+                        LogLoadRetry("supplementary", error, retriesUsed + 1);
+                        StartCoroutine(RetrySupplementaryData(retriesUsed + 1));
+                    }
+                    else
+                    {
+                        Debug.LogError(error);
+                        Convergence.Ask<IMessageDisplay>().ShowMessage("common.ConnectionError");
+                    }
 
                     // Snatch back flags.
                     try
@@ -348,8 +440,11 @@
 
         public void HandleUiClose()
         {
-            // Cancels any supplementary-data coroutine still waiting out its two frames before the
-            // view prepares to close.
+            // From here on a failing request is reported but no longer repeated.
+            isClosing = true;
+
+            // Cancels any supplementary-data coroutine still waiting out its two frames, and any
+            // load repeat still waiting out its delay, before the view prepares to close.
             StopAllCoroutines();
             view.PrepareToClose();
         }
